Reading a saved grid state returns an empty string both when the user has never saved anything under the key and when the saved value is itself empty. Callers that want to fall back to their own defaults only when nothing was saved cannot tell the two apart. The procedure should optionally report whether a row was found. Existing callers must keep working unchanged.

Today `execute` sets `AV9GridStateXML` to "" before running cursor 0. `executePrivate` only overwrites it when `pr_default.getStatus(0)` is not 101, so the caller gets back a plain string. Two different outcomes collapse into that one empty string. One is that no UserCustomValues row exists for the signed-in user and key. The other is that a row exists but its CustomValue is "". A caller that wants to seed a default grid state only on first use has no way to make that decision correctly.

The cursor already knows the answer, because the status check is exactly the "was a row read" test. The natural place to capture it is inside that same `if` block, as a flag set next to the assignment of `P00LG2_A3CustomValue[0]`. I considered having callers compare the result against "". That is the ambiguity itself, so it does not help. Running a second query to check existence would double the database work for information the first query already yields. I also do not want to change the return type of `executeUdp`, because callers assign its result straight to a string or pass it to `FromXml`.

So I add a three-argument `execute` overload that also takes `out bool aP2_Found`. It resets a new `AV10Found` field to false alongside the "" reset, runs the same initialise-and-cursor sequence, and copies the flag out. The existing two-argument `execute` becomes a thin wrapper that calls the new overload and discards the flag. That gives a single code path, and existing callers see identical results. `executeUdp` keeps calling the two-argument form. The overload resolves unambiguously by argument count, so `loadcolumnsselectorstate` and the CSV export caller compile and behave as before. Besides the new field declaration, I update the comments in `executePrivate` so they say the flag stays false when no row is read.

For examples, take a key with no saved row. Today the result is "". After the change it is still "", and the new overload also reports false. Now take a key whose saved CustomValue is "". Today it also yields "", indistinguishable from the first case. Afterwards it yields "" with found true. Finally, take a key with a saved value such as a grid state XML string. That value comes back as before, with found true.

Edge cases: the flag must be reset on every call, since the procedure object could in principle be executed twice. That is why the reset sits in `execute` next to the string reset rather than relying on the field default. When several rows match, the behaviour is unchanged: only the first is used, and the flag is true. A test should pin down the three cases above. It should also check that the two-argument `execute` and `executeUdp` still return exactly the same strings they do now.

@@ -24,11 +24,20 @@
       public void execute( string aP0_GridStateKey ,
                            out string aP1_GridStateXML )
       {
+         execute(aP0_GridStateKey, out aP1_GridStateXML, out bool aP2_Found);
+      }
+
+      public void execute( string aP0_GridStateKey ,
+                           out string aP1_GridStateXML ,
+                           out bool aP2_Found )
+      {
          this.AV8GridStateKey = aP0_GridStateKey;
          this.AV9GridStateXML = "" ;
+         this.AV10Found = false ;
          initialize();
          executePrivate();
          aP1_GridStateXML=this.AV9GridStateXML;
+         aP2_Found=this.AV10Found;
       }
 
       public string executeUdp( string aP0_GridStateKey )
@@ -40,13 +49,15 @@
       void executePrivate( )
       {
          // The value saved for the signed-in user under the key; "" when there is none.
+         // AV10Found tells a missing row apart from a saved empty value.
          /* Using cursor P00LG2 */
          pr_default.execute(0, new Object[] {SignedInUser.Id, AV8GridStateKey});
-         // Status 101 means no row was read, so the "" set in execute stays. When several rows
-         // match, only the first one is used.
+         // Status 101 means no row was read, so the "" set in execute stays and AV10Found stays
+         // false. When several rows match, only the first one is used.
          if ( pr_default.getStatus(0) != 101 )
          {
             AV9GridStateXML = P00LG2_A3CustomValue[0];
+            AV10Found = true ;
          }
          pr_default.close(0);
          cleanup();
@@ -68,6 +79,7 @@
 
       private string AV8GridStateKey ;
       private string AV9GridStateXML ;
+      private bool AV10Found ;
       private IDataStoreProvider pr_default ;
       private string[] P00LG2_A3CustomValue ;
    }
